The cycle count item in the system settings can only be written by typing a number and sending it. Starting a pack's count over means clearing the box by hand first, and an out-of-range leftover makes the click do nothing. Give the item a reset action that sets the count to zero and sends it to a connected BMS in one click. Writing a typed value must behave as it does now.

The cycle count item has a Write handler that looks at `bms.SystemCfgs[6].Configs[0].SetValue` and goes on only when that value is at least 0 and below 65535. After that handler the initializer closes, so typing is the only way to bring the count back to zero. Zero is the one value with an obvious meaning of its own here, because it is where the count begins, and it is already legal: the range accepts it and `SetItemSource(0, 1, 65535)` is given 0 as its first argument. What is missing is a direct way to send it.

I want to give the item its own `Reset` command next to `Write`, with `CanReset` set. The item type already supports both, so no new concept is needed. The command sets the same `SystemCfgs[6].Configs[0]` entry to 0 and then asks the link for the ordinary `SetNumberOfCharges` frame. The order matters: the frame builder takes the whole BMS object and probably reads the count from that entry, so building the frame first would send the old number. Widening Write so that an empty or odd value counts as zero is the other option, but it would turn a typing mistake into a wiped count.

Take a box holding 350. Today Write sends 350, and zero goes out only if the user replaces the text first. With the reset, one click puts 0 in the box and queues a frame for 0. Now take 70000. Write fails the range check and the click does nothing, which stays so. Reset ignores what is in the box, replaces it with 0 and sends that. It needs no range check of its own, since 0 always passes.

The value must not change when nothing can be sent. I therefore return before starting the task if the BMS is not connected, and I assign the zero only after `StopPolling` succeeds. If polling cannot be stopped, a box with 350 still shows 350 and no frame is queued, so the screen does not claim a reset that never left. The fixed index 6 now has a second user, so the comment beside the range check should mention it. The remark about 65535 should also say that it is Write that rejects that value, as Write is no longer the only command above it.

A test should pin down that a reset from 350 and from 70000 both leave the entry at 0 before the frame is built, with exactly one frame queued and polling resumed afterwards. It should also show that a disconnected BMS or a refused stop leaves the entry alone, and that Write still accepts 65534 and rejects 65535. One thing still has to be checked on screen: that the settings view shows the reset button for an item that offers Write.

@@ -486,7 +486,8 @@
                     // The cycle count is written only when SetValue is in the range 0 to 65534.
                     // For example, 65534 passes, while 65535 or -1 makes the click do nothing.
                     // This check runs before the connection check, and it reads SystemCfgs[6],
-                    // which is the cycle pack in the order built here.
+                    // which is the cycle pack in the order built here. Reset below sets the same
+                    // item to 0, which always satisfies this range, so it carries no such check.
                     if (bms.SystemCfgs[6].Configs[0].SetValue < 65535 && bms.SystemCfgs[6].Configs[0].SetValue >= 0)
                     {
                         var cm = BootStrapper.Resolve<ConfigManager>();
@@ -507,9 +508,32 @@
 
                     }
 
-                })
-            };
-            // The third argument here is 65535, but the check above rejects 65535 itself, so the
+                }),
+                CanReset = true,
+                Reset = new RelayCommand(() =>
+                {
+                    var bms = BootStrapper.Resolve<BMS>();
+                    var cm = BootStrapper.Resolve<ConfigManager>();
+                    var taskManager = BootStrapper.Resolve<TaskManager>();
+                    var link = BootStrapper.Resolve<CommunicationLink>(cm.SelectedProtocolName);
+                    if (!bms.IsConnect)
+                        return;
+                    Task.Factory.StartNew(() =>
+                    {
+                        // The typed value is left alone when polling cannot be stopped, because
+                        // no frame is sent in that case.
+                        if (!taskManager.StopPolling())
+                            return;
+                        // The zero is written before the frame is built, so the charge-count
+                        // frame carries 0 whatever value was typed before.
+                        bms.SystemCfgs[6].Configs[0].SetValue = 0;
+                        var pro = link.SetNumberOfCharges(bms);
+                        taskManager.Transfer_Enqueue(pro);
+                        taskManager.ContinuePolling();
+                    });
+                })
+            };
+            // The third argument here is 65535, but the check in Write rejects 65535 itself, so the
             // highest value that is actually sent is 65534.
             recyclingCount.SetItemSource(0, 1, 65535);
             recyclingPack.Configs.Add(recyclingCount);
